Both combo-box tests start the setting on the first choice in its list and put only one setting in the collection. If the setting dropped its initial value and fell back to the first choice, or if lookups ignored the id, both tests would still pass. We need coverage for a value that sits in the middle or at the end of the choices, with more than one setting stored.

Each existing test builds an LVComboBoxSetting, adds it to a fresh LVSettings, fetches it back under SettingsTest.String and checks Id and Value. TestToFloat also checks ToFloat. In both tests the initial value is the first LVSettingElement: "LVSettingTestString" for the string case and 1.8f for the float case. That choice hides a boundary. An implementation that ignores the initial value and starts on element zero would give exactly the same results. So would one that stores the value but returns the first element from ToFloat. The tests cannot tell "the value I passed" apart from "the default choice".

Lookup has the same gap. Each collection holds one setting, so an indexer that returned the only entry whatever id it was given would pass too. The SettingsTest enum already declares Int and Float, and the enum's comment says outright that only String is used.

I want a third test method that sharpens the float case rather than changing the existing ones. Those two still say something useful about the first-element case, and rewriting them would lose it. The new method puts two float combo-box settings into one LVSettings. The one under SettingsTest.Int starts at 3.6f, the middle choice. The one under SettingsTest.Float starts at 7.2f, the last choice. Both use the same three elements TestToFloat uses, so the only variable is which choice the initial value matches. The test casts each indexer result to LVComboBoxSetting, as the other tests do. It checks Id, the unboxed Value and ToFloat for each setting, using exact float comparison. That is safe for the same reason the comment in TestToFloat gives: the literal stored is the literal compared.

Under the present tests, a setting built with 1.8f reports Value 1.8f and ToFloat 1.8f, and element zero is also 1.8f. Nothing separates the two readings. Under the new test, a setting built with 3.6f must report Value 3.6f and ToFloat 3.6f, not 1.8f. Fetching SettingsTest.Float must give Id equal to (int)SettingsTest.Float and 7.2f, not the setting stored under SettingsTest.Int. The last element sits at the upper end of the list, so an off-by-one while matching the value to a choice would show up there. I give the two settings distinct names in the third constructor argument. If the collection or the setting probably also keys on that name, the test still exercises the id path and not a name clash.

The enum comment becomes false once Int and Float are used, so I reword it to say which tests use which ids. NotPresent stays declared and unused. What the indexer does for a missing id is not settled by anything I can rely on here, so I do not assert it. The existing test methods and their assertions stay exactly as they are.

@@ -16,7 +16,8 @@
     public class LVComboBoxSettingTest
     {
         /// <summary>
-        /// Ids for the settings under test; both tests use only String as the id.
+        /// Ids for the settings under test; the single-setting tests use String as the id, and the
+        /// multi-setting test uses Int and Float so lookups by different ids are exercised.
         /// </summary>
         private enum SettingsTest
         {
@@ -81,5 +82,48 @@
             Assert.IsTrue((float)setting.Value == 1.8f);
             Assert.IsTrue(setting.ToFloat() == 1.8f);
         }
+
+        [TestMethod]
+        public void TestValueOtherThanFirstElement()
+        {
+            LVSettings testSettings = new LVSettings();
+
+            // Two settings in one collection, starting on the middle and the last choice, so neither
+            // a fallback to the first element nor a lookup that ignores the id can pass.
+            testSettings.Add(new LVComboBoxSetting(3.6f,
+                                                    (int)SettingsTest.Int,
+                                                    "ComboBoxSettingTestMiddle",
+                                                    "Test",
+                                                    "Test of LVComboBoxSetting class",
+                                                    typeof(float),
+                                                    new LVSettingElement[] { new LVSettingElement("_1_8", 1.8f),
+                                                                        new LVSettingElement("_3_6", 3.6f),
+                                                                        new LVSettingElement("_7_2", 7.2f)},
+                                                            new LVSettingCategory[] { new LVSettingCategory("Test") },
+                                                            null,
+                                                            null));
+            testSettings.Add(new LVComboBoxSetting(7.2f,
+                                                    (int)SettingsTest.Float,
+                                                    "ComboBoxSettingTestLast",
+                                                    "Test",
+                                                    "Test of LVComboBoxSetting class",
+                                                    typeof(float),
+                                                    new LVSettingElement[] { new LVSettingElement("_1_8", 1.8f),
+                                                                        new LVSettingElement("_3_6", 3.6f),
+                                                                        new LVSettingElement("_7_2", 7.2f)},
+                                                            new LVSettingCategory[] { new LVSettingCategory("Test") },
+                                                            null,
+                                                            null));
+
+            LVComboBoxSetting middle = (LVComboBoxSetting)testSettings[(int)SettingsTest.Int];
+            LVComboBoxSetting last = (LVComboBoxSetting)testSettings[(int)SettingsTest.Float];
+
+            Assert.IsTrue(middle.Id == (int)SettingsTest.Int);
+            Assert.IsTrue((float)middle.Value == 3.6f);
+            Assert.IsTrue(middle.ToFloat() == 3.6f);
+            Assert.IsTrue(last.Id == (int)SettingsTest.Float);
+            Assert.IsTrue((float)last.Value == 7.2f);
+            Assert.IsTrue(last.ToFloat() == 7.2f);
+        }
     }
 }
